Summon removal trusts whatever ZDO or instance it is handed. Callers collect summon ZDOs into buffers and remove them afterwards. If an entry has already been destroyed by that point, the server path still flags it, takes ownership, broadcasts the unsummon effect and destroys it a second time, and then reports success. This can happen after an earlier removal in the same pass, or when another peer destroyed it. The unsummon effect handler also accepts messages without an id, or whose prefab does not match the loaded object. Removal should refuse dead or foreign records and report false for them.

TryRemoveZdo is the path the server uses when it holds a summon's ZDO but may not have the object loaded. It first checks for null and checks the `vs_summon_removing` flag. It then looks for a loaded instance through `ZNetScene.instance.FindInstance(zdo)` and delegates to TryRemove if it finds one. Otherwise, on the server, it takes ownership with `SetOwner`, sets the flag, broadcasts the unsummon FX unless the reason is `DeathCleanup`, and calls `ZDOMan.instance.DestroyZDO`. Nothing in that sequence asks whether the ZDO it received is still alive.

That matters because of how the callers work. The owner cleanup and the progression limit both fill a buffer of ZDOs first and call TryRemoveZdo on each entry afterwards. An entry can be destroyed between collection and removal. An earlier iteration may have removed the same summon through the loaded-instance path, since `ZNetScene.Destroy` destroys the ZDO along with the object. The same record may appear twice in the buffer. Or another peer's destroy may simply have arrived first. The ZDO object the caller still holds is then probably reset by the ZDO manager, and it may later be reused for an unrelated record.

Today such a stale entry passes every check. `GetBool` on a reset record probably reads the default `false`, so the flag check does not stop it. `FindInstance` finds nothing, because the scene no longer maps that record. The server branch then re-owns it, writes the flag into it, broadcasts an effect with whatever id it now carries, and hands it to `DestroyZDO` again. Finally it returns true. The progression caller branches on that return value and probably counts it as a removed summon, so a dead entry can stand in for a live summon that should have gone. A destroy request for a record that is already gone is at best noise and at worst disturbs the manager's bookkeeping.

TryRemove has a smaller version of the same window. A remote destroy can remove the ZDO from the manager before the scene drops the local instance. While that lasts, `znv.IsValid()` is still true, and TryRemove would flag, broadcast and destroy a record that no longer exists. The marker check and the owner check do not catch this, because the ZNetView still holds the old reference.

The effect handler has two related gaps. It looks the object up by the id in the message without rejecting an empty id. It also takes the effect profile from the prefab named in the message, then plays that effect at the transform of whatever object the id resolves to, without checking that the two belong together. A message that names one prefab and the id of another object therefore plays the wrong effect on the wrong object.

My fix is a small private liveness test. A ZDO counts as live only when it has a non-empty id and, if a ZDO manager exists, the manager still returns this same object for that id. Comparing by reference is the point. A reset record fails, either because its id is empty or because the manager no longer knows it. A record reused under a new id does not match the id the caller kept. When there is no ZDO manager, the helper does not decide. TryRemove must keep working the way it does today, and TryRemoveZdo's server path still has its own `ZDOMan.instance == null` check further down.

I considered relying on the `vs_summon_removing` flag instead. It is meant to block a second call during a single removal, and the comment in TryRemove says exactly that. It cannot see a record that has already been torn down, because the data it would read is gone. Re-reading the flag harder does not help. The question to ask is whether the manager still owns this ZDO, so that is what the test asks.

TryRemoveZdo also gets a prefab check using `SummonerZdoScan.IsSummonPrefab(zdo.GetPrefab())`. The effect handler already uses that predicate to decide what counts as a summon, so the buffered ZDOs are probably all summon prefabs and real callers see no difference. It covers the case where a live record turns out not to be a summon at all, and then nothing is flagged or destroyed.

In TryRemove the liveness test sits right after the null check on `znv.GetZDO()`. It returns false before the flag is read or written. That keeps the ownership claim, the flag, the effect and the destroy all behind one gate.

BroadcastUnsummonFx returns early for a ZDO with an empty id, since no receiver can resolve such a message to a loaded instance. In the effect handler, an empty `uid` is rejected right after the summon-prefab check. After the instance is found, I read its ZNetView and ZDO once. When that ZDO is available and its `GetPrefab()` differs from `prefabHash`, the handler returns. The sender check then reuses the same `znv` and `zdo` instead of fetching them again inside the `!fromHost` block, and it behaves as before. When the instance's view is no longer valid, `zdo` is null. The prefab comparison is then skipped and host senders still get their effect, which keeps today's behaviour for an instance that is mid-teardown. The sender check still rejects a non-host sender in that case, as it does now.

Take an example. A summon's ZDO sits in the progression buffer, and an earlier iteration in the same pass removed it through its loaded instance. Today the second TryRemoveZdo call on the server reads the flag as false, finds no instance, calls `SetOwner`, sets the flag, sends the FX RPC, calls `DestroyZDO` and returns true. With the new lines, the manager returns null or a different object for the id, or the id is already empty. IsLiveZdo fails and the call returns false, with no RPC and no second destroy. In the normal case, with a freshly buffered live summon ZDO that is not loaded on the server, the manager returns the same object, the prefab is a summon prefab, and everything proceeds exactly as before, ending in true.

For the handler, a message with an id whose loaded instance has prefab hash A but which names prefab B is dropped today only if B is not a summon prefab or has no effect, or the sender is neither a host nor the owner of the instance's ZDO. Otherwise B's effect plays on A's object. With the change it is dropped once the instance's ZDO shows A. A message whose id and prefab match behaves as it does now.

Tests should cover these cases. Calling TryRemoveZdo twice on the same ZDO in one pass returns true and then false, and sends a single FX RPC. A ZDO destroyed through the loaded path and then handed to TryRemoveZdo returns false. A live unloaded summon on the server still returns true and is destroyed. TryRemove on an instance whose ZDO the manager no longer maps returns false and leaves the flag untouched. The effect handler ignores an empty id and a prefab mismatch, and still plays for a matching message from the server. No caller's signature or normal result changes.

@@ -19,6 +19,9 @@
         if (znv == null || !znv.IsValid()) return false;
         var zdo = znv.GetZDO();
         if (zdo == null) return false;
+        // The ZDO may already have been destroyed by another peer while this instance still waits
+        // for the scene to drop it; flagging or destroying it then would touch a dead record.
+        if (!IsLiveZdo(zdo)) return false;
         if (zdo.GetBool(ZdoRemoving, false)) return false;
 
         // Only the server may take over a summon it does not own; a client that is not the owner
@@ -55,10 +58,20 @@
         return true;
     }
 
-    /// <summary>Server/host: remove a summon by ZDO (instance may be discovered later on the owning client).</summary>
+    /// <summary>
+    /// Server/host: remove a summon by ZDO (instance may be discovered later on the owning client).
+    /// Returns false for a ZDO that has already been destroyed or no longer holds a summon prefab,
+    /// e.g. a stale entry in a caller's buffer after an earlier removal in the same pass.
+    /// </summary>
     internal static bool TryRemoveZdo(ZDO zdo, SummonerRemovalReason reason)
     {
         if (zdo == null) return false;
+        // Callers collect ZDOs first and remove them afterwards; an entry can be destroyed in
+        // between (by an earlier removal in the same pass or by another peer). A destroyed ZDO is
+        // no longer registered under its id and must not be flagged, re-owned or destroyed again.
+        if (!IsLiveZdo(zdo)) return false;
+        // A record that does not carry a summon prefab is not ours to remove.
+        if (!SummonerZdoScan.IsSummonPrefab(zdo.GetPrefab())) return false;
         if (zdo.GetBool(ZdoRemoving, false)) return false;
 
         // If the instance is loaded here, remove it through TryRemove so the GameObject is
@@ -85,8 +98,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the ZDO is still the record registered under its id. A destroyed ZDO loses its
+    /// id or is no longer returned for it, and must not be written to again.
+    /// </summary>
+    private static bool IsLiveZdo(ZDO zdo)
+    {
+        if (zdo == null || zdo.m_uid.IsNone())
+            return false;
+        // Without a ZDO manager there is nothing to compare against; the caller's own checks decide.
+        var man = ZDOMan.instance;
+        return man == null || man.GetZDO(zdo.m_uid) == zdo;
+    }
+
     private static void BroadcastUnsummonFx(ZDO zdo)
     {
+        // A message without an id can never be matched to a loaded instance.
+        if (zdo == null || zdo.m_uid.IsNone())
+            return;
         if (ZRoutedRpc.instance == null)
             return;
         ZRoutedRpc.instance.InvokeRoutedRPC(
@@ -108,6 +137,8 @@
             return;
         if (!SummonerZdoScan.IsSummonPrefab(prefabHash))
             return;
+        if (uid.IsNone())
+            return;
 
         var prefab = ZNetScene.instance.GetPrefab(prefabHash);
         if (!prefab)
@@ -122,14 +153,20 @@
         if (!go)
             return;
 
+        var znv = go.GetComponent<ZNetView>();
+        var zdo = znv != null && znv.IsValid() ? znv.GetZDO() : null;
+
+        // The loaded instance must be the prefab named in the message; otherwise the effect of one
+        // prefab would play on a different object.
+        if (zdo != null && zdo.GetPrefab() != prefabHash)
+            return;
+
         // Accept the request only from this peer, the server, or the peer that owns the summon's
         // ZDO; any other sender is ignored.
         var fromHost = sender == ZRoutedRpc.instance.m_id ||
                        sender == ZRoutedRpc.instance.GetServerPeerID();
         if (!fromHost)
         {
-            var znv = go.GetComponent<ZNetView>();
-            var zdo = znv != null && znv.IsValid() ? znv.GetZDO() : null;
             if (zdo == null || zdo.GetOwner() != sender)
                 return;
         }
